When the manager card level table is loaded with checks on, a zero in Index, Level or Exp is reported as a data error, but a negative number in any of them goes through without a word. A negative Exp is the worst case, since it makes a level-up always affordable and hands pieces back to the player. Negative values in these three columns should be reported under the same conditions, and in the same form, as zeros are now. Values should still be stored as they are today, and existing reports for zero, unparsable and missing columns should not change.

The three numeric columns of this table, Index, Level and Exp, are each read by a block of the same shape. The cell is looked up by name, trimmed, passed to Int32.TryParse and, if it parses, stored in the field. After that the stored value is compared with 0, and if it equals 0 while isNeedCheck is on and _line is above 10000, the row goes to CheckDataError with the column name. Text that does not parse is reported under the same two conditions, and a column that is absent is reported regardless of them.

The gap is in that comparison. It asks whether the value equals 0, when the question that matters is whether the value is usable. Int32.TryParse accepts a leading minus sign, so a cell holding "-50" parses, is stored as -50, fails the equality test against 0 and produces no report. The comment beside the Exp branch even says that a negative Exp parses and passes silently, so the hole is known but still open.

It matters most for Exp because of how the value is spent. ManagerCardManager allows a level-up when Piece is at least nextRefLv.Exp, and then subtracts nextRefLv.Exp from Piece. With an Exp of -50 and a Piece of 0, the comparison holds, and the subtraction leaves Piece at 50. One mistyped sign in the table therefore turns a cost into a reward, and the data check that exists to catch bad rows says nothing about it.

For Index and Level the damage is less dramatic, but the reasoning is the same. Index is the first key of the row, and zero already counts as wrong there, so a value below zero is hardly more acceptable. A negative Level is no more meaningful than a level of zero. I see no sign in these blocks that a negative number is meant as a marker of any kind, so I treat all three columns alike. Whether the shipped table holds such a row on purpose still has to be checked, though I think it very unlikely.

The smallest repair would be to turn each equality into a less-than-or-equal in three places. That would work, but the rule would still be written three times, with its gate and its report copied around it, and this is exactly the kind of rule that drifts when one copy is touched and the others are not. Since all three columns need the same correction, I prefer to state it once, in a private method named ReadPositiveInt that takes the row, the line number, the column name and the field by reference. The three blocks then become three calls in the places where the blocks stand now.

I also consider refusing to store a negative number, or clamping it to 0. I decide against both. The present code stores a zero and then reports it, so the check is a report about the data and not a filter on it. Clamping an Exp of -50 to 0 would still leave the level-up free, and it would hide the real value from anyone inspecting the record. Keeping storage as it is also means that a load with checks off gives every caller exactly the fields it gets today; the only visible difference is additional reports during a checked load.

Inside the method, a missing column is handled first, with the same " not found in xml" text and without the isNeedCheck and line conditions, and the method returns there. Otherwise the text is trimmed and parsed, and the field is assigned only when parsing succeeds. That detail needs care: on failure Int32.TryParse sets its out variable to 0, so assigning unconditionally would overwrite the field, which the present failure branch leaves alone. On a fresh record the two look the same, but I would rather not alter what happens to an instance that already holds values.

The two gated reports can then share one condition. A cell is valid when it parses and the number is greater than 0; anything else is reported if isNeedCheck is true and _line is greater than 10000. Zero, negative and unparsable cells all use the same four arguments to CheckDataError, which is already the form used for the first and last of these. I keep that form for negatives too, because the report carries the whole row and the column name, and that is enough to find the bad cell.

Take an Exp cell of "-50" on line 10005 with checks on. Under the present lines Exp becomes -50, the test for 0 is false, and nothing is reported. Under the new lines Exp still becomes -50, the number is not greater than 0, and CheckDataError is called once for the Exp column. If the same cell sits on line 10000, neither form reports it, because the line condition is strictly greater than 10000.

For comparison, an Exp cell of " 120 " on line 10005 is trimmed and stored as 120 with no report, both before and after. A cell of "abc" on that line leaves the field untouched and gives one report for the column, again both before and after. A cell of "0" is stored and reported once in each case. So the only inputs whose outcome differs are the negative ones.

The columns keep their reading order, so a row with several faults gives its reports in the same sequence as now. The local variable type stays in LoadByLine, since the call to RecordUnusedKey still uses type.Name; the new method calls GetType itself, which yields the same runtime type for the report. The comments need attention as well: the remark about a silent negative Exp becomes false and goes away with its block, while the header and the Exp field now say what is expected of the values.

A test should pin down the boundary on each numeric column: with checks on and a line above 10000, -1 and 0 each give one report and 1 gives none, and the parsed number is stored in all three cases. It should also cover a negative value with checks off and one on line 10000, both expecting silence, and a missing column, which must be reported either way. How a test observes CheckDataError depends on RefTableManager, so that part probably needs some setup which I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Reads one row of the manager card level table into a RefManagerCardLv holding an Index, a Level,
  * a ManagerCardRarity and an Exp amount. Each column is looked up, parsed or mapped, and stored.
+ * Index, Level and Exp are expected to be above zero.
  * Problems go to RefTableManager.Instance.CheckDataError, and the row is finally passed to
  * RecordUnusedKey. GetRef serves records from the shared static cacheMap.
  */
@@ -23,6 +24,9 @@
 
 	public ManagerCardRarity Rarity;
 
+	/// <summary>
+	/// Expected to be above zero. Zero or less is still stored, but reported on checked lines.
+	/// </summary>
 	public int Exp;
 
 	public override string GetFirstKeyName()
@@ -34,45 +38,9 @@
 	{
 		var type = GetType();
 		
-		if(_value.TryGetValue("Index", out var IndexString))
-		{
-			if(Int32.TryParse(IndexString.Trim(), out var IndexValue))
-			{
-			    Index = (System.Int32)IndexValue;
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && Index == 0)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Index");
-			}
-			else
-			{
-			    if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
-				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Index");
-			}
-		}
-		else
-		{
-			RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Index", " not found in xml");
-		}
+		ReadPositiveInt(_value, _line, "Index", ref Index);
 
-		if(_value.TryGetValue("Level", out var LevelString))
-		{
-			// Level is trimmed and parsed with the default Int32.TryParse, and a parsed 0 is
-			// flagged on checked lines above 10000.
-			if(Int32.TryParse(LevelString.Trim(), out var LevelValue))
-			{
-			    Level = (System.Int32)LevelValue;
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && Level == 0)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Level");
-			}
-			else
-			{
-			    if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
-				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Level");
-			}
-		}
-		else
-		{
-			RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Level", " not found in xml");
-		}
+		ReadPositiveInt(_value, _line, "Level", ref Level);
 
 		if(_value.TryGetValue("Rarity", out var RarityString))
 		{
@@ -95,29 +63,32 @@
 			RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Rarity", " not found in xml");
 		}
 
-		if(_value.TryGetValue("Exp", out var ExpString))
-		{
-			if(Int32.TryParse(ExpString.Trim(), out var ExpValue))
-			{
-			    // An Exp of 0 is reported under the same conditions as the other zero checks. A
-			    // negative Exp parses and passes silently.
-			    Exp = (System.Int32)ExpValue;
-                if (RefTableManager.Instance.isNeedCheck == true && _line > 10000 && Exp == 0)
-                    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Exp");
-			}
-			else
-			{
-			    if(RefTableManager.Instance.isNeedCheck == true && _line > 10000)
-				    RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Exp");
-			}
-		}
-		else
-		{
-			RefTableManager.Instance.CheckDataError(_value.ToCommonString(), type.ToString(), _line, "Exp", " not found in xml");
-		}
+		ReadPositiveInt(_value, _line, "Exp", ref Exp);
 
 	    // This runs once all four columns have been handled.
 	    RefTableManager.Instance.RecordUnusedKey(type.Name, _value);
+	}
+
+	/// <summary>
+	/// Reads one whole number column into _field. A missing column is always reported.
+	/// </summary>
+	private void ReadPositiveInt(Dictionary<string, string> _value, int _line, string _key, ref int _field)
+	{
+		if(_value.TryGetValue(_key, out var text) == false)
+		{
+			RefTableManager.Instance.CheckDataError(_value.ToCommonString(), GetType().ToString(), _line, _key, " not found in xml");
+			return;
+		}
+
+		// Any number that parses is stored. Text that does not parse leaves the field alone.
+		bool isParsed = Int32.TryParse(text.Trim(), out var number);
+		if(isParsed)
+			_field = number;
+
+		// Unparsable text, zero and negative numbers are flagged on checked lines above 10000.
+		bool isValid = isParsed && number > 0;
+		if(isValid == false && RefTableManager.Instance.isNeedCheck == true && _line > 10000)
+			RefTableManager.Instance.CheckDataError(_value.ToCommonString(), GetType().ToString(), _line, _key);
 	}
 
 	/// <summary>
